When a test opens a dialog that nothing answers, the test driver never gets control back. A file or folder dialog with no queued handler stays open for good, so the Click that opened it never returns and the test run hangs. A handler that throws inside the timer tick does no better: its exception escapes on the message loop and the dialog is left open.

Both cases should end the test with a failure that names the dialog and says what went wrong. The test run must keep going, and a broken handler should show up as a clear failure.

The driver answers dialogs from a Forms timer that ticks every 50 ms on the test thread, even inside a modal loop. Each tick copies the modal forms in `Application.OpenForms`. Message boxes are answered right away. Any other dialog gets the next entry of `DialogHandlers` if there is one. With none queued, the comment in `AnswerDialogs` says so outright: the dialog "stays open until a later tick finds one". Tests queue their handlers before clicking, because `Click` blocks inside `ShowDialog`. So no later tick will ever find one, and the dialog stays open until the process is killed.

Take a test that clicks a button that opens a save dialog but forgets to enqueue `AppDriver.ChooseFile`. Today every tick skips the dialog and `PerformClick` never returns. `Click` never reaches its `Pump()`. `WaitFor` and its timeout are never reached, so not even that assertion fires. The run just hangs, and the `Messages` list that would explain it is never printed.

The second gap is a handler that throws. A handler that casts `Get(dialog, "owner")` to the wrong dialog type, or a `ChooseFile` whose reflected `Invoke` fails with a `TargetInvocationException`, throws inside the Tick handler. That is outside the test's call stack. It probably goes to the application's thread exception handling rather than to xunit. The handler has already been dequeued, so the dialog stays open and the run hangs the same way.

The fix I want keeps the timer as the only place that touches dialogs. It turns both cases into a failure that the test's own call path throws. The timer cannot throw usefully itself, so it records what went wrong and closes the dialog with `DialogResult.Cancel`. That ends the modal loop, and the blocked `PerformClick` returns. `Click` then calls `Pump()`, and `Pump` throws the recorded failures through `Assert.True(false, ...)`. That matches how `WaitFor` already fails, and it puts the `Messages` list into the text.

I considered throwing from `WaitFor` only, or closing stuck dialogs silently. Neither works. `WaitFor` is not on the stack when a `Click` is blocked, and a silent Cancel would let the test go on against a state nobody intended. It might even pass. `Pump` is the right place to throw because every path the test drives goes through it: `Click`, `Type`, `WaitFor` and direct `app.Pump()` calls. So I split `Pump` in two. A private static `PumpMessages` keeps the present do-while loop, which still pumps at least once for 0 ms. The public `Pump` calls it and then reports the failures. The public signature and its default stay, so callers such as `app.Pump()` compile and behave as before whenever no dialog fails.

To detect a stuck dialog, the timer needs to know how long each unanswered dialog has waited. I keep a dictionary from `Form` to a `Stopwatch`. The first tick that sees a non-message modal dialog with no handler starts its watch. Later ticks compare it with a new `DialogTimeoutMilliseconds` property, which defaults to 10000. That is half the default `WaitFor` timeout of 20000, so a dialog stuck during a `WaitFor` is named before the plain "timed out waiting" assertion fires. A test that really needs a dialog to stay open longer can raise the property. At the start of each tick I prune entries whose form is no longer in the copied list, so closed dialogs do not pile up. When a handler is dequeued for a dialog, its watch is removed.

A dialog can still stay open after its handler ran, for example if the handler set a value but never pressed a button. In that case it starts waiting again on the next tick and times out in the same way. I think that is right: an open modal dialog with nothing left to answer it is the same hang.

For the handler case, the call goes in a try/catch on `Exception`. Reflection wraps the real cause, so I report `GetBaseException()` with its type name and message, next to the dialog's type name and caption. Closing goes through one helper that checks `IsDisposed` before it sets `DialogResult`, because a handler may have got partway through closing the dialog before it threw. The message box branch does not change at all: same `Messages` text, same Yes default, same OK for other button sets.

Reentrancy needs some thought. A handler can open a nested dialog, such as a confirmation box after `ChooseFile` presses Save. Its modal loop then runs further ticks while the outer tick is still inside the handler. Each tick works on its own copy of the open forms, and the pruning iterates over a copied key list, so the shared dictionary is never changed under an enumerator. Inner ticks may start a watch for the outer dialog, since it has no handler left. But that only matters if the handler runs longer than the timeout, and then failing is the honest result.

Two callers must not throw. `Dispose` pumps after closing the form. An exception there would replace whatever exception is already ending the test inside the `using`, so `Dispose` uses `PumpMessages` and then clears the waiting table and the failure list. `Start` is the other one. It is usually called as `new AppDriver().Start(...)` inside the `using` expression. If it threw, the driver would never be disposed and its timer would keep ticking, so it would answer the next test's dialogs alongside that test's own driver. So `Start` pumps without reporting, and any start-up dialog failure is thrown by the test's first `Pump`, once the `using` owns the driver. The failure list is cleared before it is thrown, so one failure is reported once and not again by every later `Pump`.

With the new lines, the forgotten save handler plays out like this. The dialog's watch starts on the first tick. About 200 ticks later, at 10000 ms, the tick records something like `SaveFileDialog "Save" was left open with no handler queued for 10000 ms`, where the type name and caption are whatever the dialog really has. It then cancels the dialog. `PerformClick` returns, and `Click`'s `Pump()` fails the test with that text followed by the messages so far. A handler that throws `InvalidCastException` inside a folder dialog now fails at once instead. The dialog is cancelled on the same tick, and the text reads `handler for ... threw InvalidCastException: ...`.

The comments have to follow the behaviour. The class summary now says unanswered or failing dialogs end the test. The `DialogHandlers` summary now says what a throwing handler does. The comment in `AnswerDialogs` that a dialog "stays open until a later tick finds one" is replaced, because it is no longer true after the timeout.

A test of the driver itself should pin down three things. A click that opens a dialog with no handler ends in an assertion failure, not a hang, and the failure names the dialog. A handler that throws fails the test at the next `Pump` with the base exception's message. And a test that answers all its dialogs sees no change. The last case is covered by the existing tests still passing untouched: none of them leave a dialog open, so none of them reach the new failure path.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Runs the real MainForm as a user would, on its own application data folder: finds controls by name,
     /// clicks them, pumps messages, and answers the modal dialogs it opens (keeping their texts).
+    /// A dialog left unanswered, or whose handler throws, is closed and fails the test at the next
+    /// Pump instead of blocking it for good.
     /// </summary>
     public sealed class AppDriver : IDisposable
     {
@@ -29,6 +31,16 @@
         /// That lets dialogs be answered while a Click call is still blocked inside ShowDialog.
         /// </summary>
         private readonly System.Windows.Forms.Timer _dialogTimer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// Modal dialogs that are open with no handler queued, each with the time it has waited so
+        /// far. A dialog that waits longer than DialogTimeoutMilliseconds is closed as a failure.
+        /// </summary>
+        private readonly Dictionary<Form, Stopwatch> _waiting = new Dictionary<Form, Stopwatch>();
+        /// <summary>
+        /// Failures seen by the timer (dialogs left open, handlers that threw), kept until the next
+        /// Pump reports them on the test's own path.
+        /// </summary>
+        private readonly List<string> _dialogErrors = new List<string>();
 
         /// <summary>
         /// Each driver gets a folder of its own, deleted in Dispose, so no test sees another test's
@@ -45,8 +57,18 @@
         /// <summary>Answers for the next Yes/No message boxes (Yes when none is queued)</summary>
         public Queue<DialogResult> Answers { get; } = new Queue<DialogResult>();
 
-        /// <summary>Handlers for the next other dialogs (file dialogs, forms), each given the open dialog</summary>
+        /// <summary>
+        /// Handlers for the next other dialogs (file dialogs, forms), each given the open dialog.
+        /// A handler that throws has its dialog closed and fails the test at the next Pump.
+        /// </summary>
         public Queue<Action<Form>> DialogHandlers { get; } = new Queue<Action<Form>>();
+
+        /// <summary>
+        /// How long a dialog other than a message box may stay open with no handler queued before it
+        /// is closed and the test fails. It is shorter than the default WaitFor timeout so a stuck
+        /// dialog is named rather than reported as a plain time-out.
+        /// </summary>
+        public int DialogTimeoutMilliseconds { get; set; } = 10000;
 
         public AppDriver()
         {
@@ -76,7 +98,9 @@
             }
             Form = new MainForm();
             Form.Show();
-            Pump();
+            // Failures from dialogs shown at start-up are thrown by the next Pump, once the caller's
+            // using statement owns this driver and will dispose it.
+            PumpMessages(0);
             return this;
         }
 
@@ -118,7 +142,17 @@
             Pump();
         }
 
+        /// <summary>
+        /// Pumps messages, then fails the test if a dialog was left unanswered or its handler threw
+        /// meanwhile.
+        /// </summary>
         public void Pump(int milliseconds = 0)
+        {
+            PumpMessages(milliseconds);
+            ThrowDialogErrors();
+        }
+
+        private static void PumpMessages(int milliseconds)
         {
             var watch = Stopwatch.StartNew();
             do
@@ -151,7 +185,13 @@
         private void AnswerDialogs()
         {
             // The list is copied first because answering a dialog closes it and changes OpenForms.
-            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            // Dialogs closed since the last tick no longer wait for anything.
+            foreach (var gone in _waiting.Keys.Where(f => !open.Contains(f)).ToList())
+            {
+                _waiting.Remove(gone);
+            }
+            foreach (Form dialog in open)
             {
                 // Message boxes are recognised by type name; their text and buttons are read from
                 // private fields.
@@ -165,11 +205,60 @@
                 }
                 else if (DialogHandlers.Count > 0)
                 {
-                    // Each handler is used once. With none queued, a non-message dialog stays open
-                    // until a later tick finds one.
-                    DialogHandlers.Dequeue()(dialog);
+                    // Each handler is used once. A handler that throws would leave its dialog open
+                    // and the test blocked, so the failure is kept and the dialog closed.
+                    _waiting.Remove(dialog);
+                    var handler = DialogHandlers.Dequeue();
+                    try
+                    {
+                        handler(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        var cause = ex.GetBaseException();
+                        FailDialog(dialog, "handler for " + Describe(dialog) + " threw " + cause.GetType().Name + ": " + cause.Message);
+                    }
                 }
-            }
+                else
+                {
+                    // With none queued, a non-message dialog waits for a later tick; past the timeout
+                    // nothing will answer it, so it is closed as a failure.
+                    if (!_waiting.TryGetValue(dialog, out var watch))
+                    {
+                        _waiting[dialog] = watch = Stopwatch.StartNew();
+                    }
+                    if (watch.ElapsedMilliseconds >= DialogTimeoutMilliseconds)
+                    {
+                        _waiting.Remove(dialog);
+                        FailDialog(dialog, Describe(dialog) + " was left open with no handler queued for " + DialogTimeoutMilliseconds + " ms");
+                    }
+                }
+            }
+        }
+
+        private void FailDialog(Form dialog, string error)
+        {
+            _dialogErrors.Add(error);
+            // Closing the dialog ends its modal loop, so the Click or Pump blocked in it returns and
+            // the failure is thrown on the test's own path.
+            if (!dialog.IsDisposed)
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private static string Describe(Form dialog) => dialog.GetType().Name + " \"" + dialog.Text + "\"";
+
+        private void ThrowDialogErrors()
+        {
+            if (_dialogErrors.Count == 0)
+            {
+                return;
+            }
+            var errors = string.Join(" | ", _dialogErrors);
+            // Cleared first so one failure is reported once, not again by every later Pump.
+            _dialogErrors.Clear();
+            Assert.True(false, "dialog failure: " + errors + "; messages: " + string.Join(" | ", Messages));
         }
 
         /// <summary>Answers a Mono file dialog with the given full path (its Open/Save button)</summary>
@@ -201,8 +290,12 @@
             {
                 Form.Close();
                 Form.Dispose();
-                Pump();
-            }
+                // Failures left at this point are not thrown: an exception from Dispose would hide
+                // the one that may already be ending the test.
+                PumpMessages(0);
+            }
+            _waiting.Clear();
+            _dialogErrors.Clear();
             // A file still held open leaves the folder behind rather than failing the test.
             try { Directory.Delete(Home, true); } catch (IOException) { }
         }
